Tilt steering reads the device's raw sideways axis, which matches the screen only when the phone is held upright. In landscape, turning the phone like a wheel barely steers, and tipping it toward or away from you steers instead. Tilt steering should follow the way the screen is held.

In Tilt mode the steering comes from Input.acceleration.x multiplied by tiltSensitivity and clamped to ±1. Input.acceleration is given in the device's own frame, where x runs across the short edge of a phone held upright. That holds only in Portrait. A racing game is usually played in landscape, and there the device x axis points along the screen's vertical. So turning the phone like a wheel barely changes x. Tipping the top of the screen toward or away from the player changes it instead, which steers the car. In PortraitUpsideDown the sign is also flipped. The tiltSensitivity comment talks of "sideways tilt", which means sideways as the player sees the screen, so the code does not do what it says.

My fix is to turn the raw acceleration into the screen's sideways component based on Screen.orientation before scaling and clamping. In LandscapeLeft the screen's right points along device −y, so the sideways tilt is −acceleration.y. In LandscapeRight it is +acceleration.y. In PortraitUpsideDown it is −acceleration.x. Everything else, including Portrait, keeps acceleration.x as it does today. I considered a sign or axis setting in the options, but the orientation is already known at runtime. A setting would also mean a new stored preference, and those currently hold only the steering mode. I put the mapping in a small private method so the steering expression stays one line and the Touch branch is unchanged.

Edge cases: Screen.orientation can report values other than the four fixed ones, for example in the editor. These fall through to the current x behaviour, so nothing gets worse. The clamp and tiltSensitivity still apply after the mapping, so full lock is still reached at 1 / tiltSensitivity g of sideways tilt. The disabledCarControls hold and the pedal logic do not change. A test should pin down the sign in each landscape orientation: lowering the right edge of the screen must give a positive steerInput.

Example: the phone is held in LandscapeLeft, turned like a wheel so the screen's right edge drops by 30°, and held almost flat. That gives an acceleration of about (0, −0.5, …). Today steerInput is 0 × 2 = 0, so the car goes straight. With the mapping it is −(−0.5) × 2 = 1, full right lock. The same pose in Portrait still gives x × 2, exactly as before.

@@ -84,7 +84,7 @@
         }
 
         target.steerInput = steeringMode == SteeringMode.Tilt
-            ? Mathf.Clamp(Input.acceleration.x * tiltSensitivity, -1f, 1f)
+            ? Mathf.Clamp(ScreenSidewaysTilt() * tiltSensitivity, -1f, 1f)
             : ETCInput.GetAxis(steerAxis);
 
         // Pedal against the way the car is moving brakes; otherwise it drives (negative = reverse).
@@ -101,6 +101,26 @@
             target.brakeInput = 0f;
         }
         target.handbrakeInput = ETCInput.GetButton(handbrakeButton) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Sideways tilt of the device as seen on the screen, so that lowering the right edge of the
+    /// screen steers right whichever way the device is held.
+    /// </summary>
+    float ScreenSidewaysTilt()
+    {
+        Vector3 acceleration = Input.acceleration;
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return -acceleration.y;
+            case ScreenOrientation.LandscapeRight:
+                return acceleration.y;
+            case ScreenOrientation.PortraitUpsideDown:
+                return -acceleration.x;
+            default:
+                return acceleration.x;
+        }
     }
 
     /// <summary>
